When a bucket's drainer finds nothing prepped, it waits for the next prep for one hundredth of the timers' interval, but always clamped between 30 seconds and one hour. Those bounds are fixed in the alert manager, so a facility whose timers need a quicker give-up, or a longer patience for slow alert delivery, cannot change them. Anyone who builds the manager should be able to choose both bounds once, when it is created. Managers built the usual way must keep today's bounds and behaviour exactly, and nonsensical bound pairs must be refused up front.

The wait a draining thread makes is computed by CalcTimeout inside TimerBucket. It divides the interval of the bucket's first element by 100 and clamps the result to MIN_TIMEOUT and MAX_TIMEOUT, which are 30000 and 3600000. Then it adds whatever time remains until the bucket's alert time. ExecuteAlerts waits that long on MBucketLock. If MNpreps has not moved when the wait ends, it logs "Timed out waiting for alert arrival" and gives the bucket up. Run later retries that bucket until RemoveBucket succeeds. So the clamp bounds decide how long a drainer lingers before it declares a missed alert.

The bounds are private constants that the manager never passes anywhere. TimerBucket reads them directly, and nothing in the manager's public surface can influence them. That is the gap. Every facility gets the same 30-second floor and one-hour ceiling, whether its timers fire every few seconds or once a day.

I want the bounds to become a property of each manager, chosen when it is built. I am adding a second constructor that takes a minimum and a maximum. The existing parameterless constructor stays and keeps the constants as its defaults. Callers today construct the manager with new FacilityAlertMgr() in the facility and in the tests, so nothing they do changes. Read-only accessors for the two bounds let a caller or a test confirm what a manager is using.

The values have to reach CalcTimeout. That method belongs to TimerBucket, not to the manager, so each bucket needs its own copy of the bounds. I could give TimerBucket a reference back to the manager instead. But the bucket is a nested class that currently depends only on its alert time, and copying two longs is simpler than threading an owner reference through. So TimerBucket gains MMinTimeout and MMaxTimeout, and a constructor that takes them. The one-argument constructor stays and chains to the new one with the constants, so any other construction site keeps today's behaviour.

The only place the manager creates a bucket is AddToTimeMap, when no bucket exists for the alert time. There I pass the manager's own bounds. AddToTimeMap is reached from AddNewTimer, ResynchOnAlert and PrepAlert alike, so every bucket a manager files carries that manager's settings without touching those three paths.

I am deliberately not adding setters. If the bounds could change after construction, buckets already in MTimeMap would hold the old values while new buckets got the new ones. I would then have to either accept that split or walk the map under its lock and push the new values into each bucket under its MBucketLock while a drainer might be reading them. Fixing the bounds at construction avoids both. Every bucket a manager ever creates agrees with every other, and the fields are written before the manager can be reached by another thread, so reading them without a lock is safe.

The outer _AP_Init is the natural place to set the defaults. Both constructors call it. The explicit constructor then overwrites the bounds with the caller's values, after validating them.

Validation matters here because of how the clamp is written. CalcTimeout tests timeout < min first and then timeout > max in an else-if. If min were larger than max, a value between them would be raised to min, while a larger value would be cut down to max. The result would not grow with the interval, which makes no sense. So I refuse a maximum below the minimum.

I also refuse a minimum of zero or less. A zero minimum with an alert time already past could produce a timeout of 0. The wait mapping in System_Mappings.Object probably follows the Java convention, where a zero timeout means waiting with no limit. A drainer would then hang forever instead of timing out. A negative value is meaningless for a wait.

Both refusals throw ArgumentException with the offending values formatted through JLong.ToString, as the logging in this class already does. I validate before _AP_Init so a bad call builds nothing.

Here is a concrete case. Take a bucket whose first element has an interval of 600000 and whose alert time is 5000 in the future. Under the present lines, 600000 / 100 is 6000, which is below 30000, so it is raised to 30000, and adding the 5000 remaining gives 35000. A manager built with the parameterless constructor gives exactly the same 35000 after the change, because its buckets carry 30000 and 3600000. A manager built with bounds 1000 and 60000 leaves 6000 unclamped and returns 11000, so the drainer gives up after 11 seconds rather than 35.

A second case: an interval of 500000000 with the alert time already past. Today that is 5000000, capped at 3600000, plus nothing. With bounds 1000 and 60000 the cap is 60000, so the drainer times out after a minute instead of an hour. The overdue part of the computation is unchanged in both cases; only the clamp moves.

Several comments become wrong and need mending. The comment on MIN_TIMEOUT and MAX_TIMEOUT must now say they are defaults. CalcTimeout's summary names those constants as the clamp, so it must refer to the bucket's bounds and keep its worked example as the default case. The parameterless constructor deserves a note that it uses the defaults. The other clamp-related comments in the file describe behaviour that does not change.

A test should pin down several things. The parameterless manager reports 30000 and 3600000 from the accessors. The explicit constructor reports what it was given, including the case where minimum and maximum are equal, which should be allowed. Construction with a zero or negative minimum, or with a maximum below the minimum, throws ArgumentException. Since CalcTimeout is private, the arithmetic itself is best checked indirectly. The existing test that builds TimerRequest objects around a new manager should keep compiling and passing unchanged.

@@ -33,8 +33,9 @@
 		private const string PACKAGE_NAME = "com.brilerix.agent.timers";
 		private const string CLASS_LOCAL = "FacilityAlertMgr";
 		/// <summary>
-		/// Lower and upper bounds, in the same units as JSystem.CurrentTimeMillis, to which
-		/// CalcTimeout clamps the interval-derived part of a wait.
+		/// Default lower and upper bounds, in the same units as JSystem.CurrentTimeMillis, to which
+		/// CalcTimeout clamps the interval-derived part of a wait; a manager built with explicit
+		/// bounds hands those to its buckets instead.
 		/// </summary>
 		private const long MIN_TIMEOUT = 30000L;
 		private const long MAX_TIMEOUT = 3600000L;
@@ -68,10 +69,24 @@
 			/// NotifyThread uses it to decide whether a prep can be handed to a running drainer.
 			/// </summary>
 			private Thread MThread;
+			/// <summary>
+			/// Bounds CalcTimeout clamps to, fixed when the bucket is created from the owning
+			/// manager's settings.
+			/// </summary>
+			private long MMinTimeout;
+			private long MMaxTimeout;
 			public TimerBucket( JDate alertTime)
+				: this(alertTime, MIN_TIMEOUT, MAX_TIMEOUT)
+			{
+			}
+			public TimerBucket( JDate alertTime,
+								long minTimeout,
+								long maxTimeout)
 			{
 				_AP_Init();
 				MAlertTime = alertTime;
+				MMinTimeout = minTimeout;
+				MMaxTimeout = maxTimeout;
 			}
 			public virtual JDate GetAlertTime()
 			{
@@ -109,17 +124,19 @@
 			}
 			/// <summary>
 			/// Wait bound for the next prep: one hundredth of the interval clamped to
-			/// MIN_TIMEOUT..MAX_TIMEOUT, plus any time left until the bucket's alert time. For
-			/// example, an interval of 600000 gives 6000, which is raised to 30000; with 5000 left
-			/// before the alert time the result is 35000. Alert times already past add nothing.
+			/// MMinTimeout..MMaxTimeout, plus any time left until the bucket's alert time. For
+			/// example, with the default bounds an interval of 600000 gives 6000, which is raised
+			/// to 30000; with 5000 left before the alert time the result is 35000. With bounds of
+			/// 1000..60000 the same interval keeps 6000 and the result is 11000. Alert times
+			/// already past add nothing.
 			/// </summary>
 			private long CalcTimeout( long interval)
 			{
 				long timeout = interval / 100L;
-				if(timeout < MIN_TIMEOUT)
-					timeout = MIN_TIMEOUT;
-				else if(timeout > MAX_TIMEOUT)
-					timeout = MAX_TIMEOUT;
+				if(timeout < MMinTimeout)
+					timeout = MMinTimeout;
+				else if(timeout > MMaxTimeout)
+					timeout = MMaxTimeout;
 				long rem = MAlertTime.GetTime() - JSystem.CurrentTimeMillis();
 				return timeout + ((rem > 0L) ? rem : 0L);
 			}
@@ -486,14 +503,53 @@
 		/// uses IsOnRunQ to avoid a second entry for the same alert time.
 		/// </summary>
 		private JLinkedList MRunQueue;
+		/// <summary>
+		/// Wait bounds handed to every TimerBucket this manager creates; set only at construction,
+		/// so every bucket of one manager clamps its waits the same way.
+		/// </summary>
+		private long MMinTimeout;
+		private long MMaxTimeout;
 		static FacilityAlertMgr()
 		{
 			CLASS_NAME = PACKAGE_NAME+"."+CLASS_LOCAL;
 			SLogger = Logger.GetLogger(CLASS_NAME);
 		}
+		/// <summary>
+		/// Uses the default wait bounds MIN_TIMEOUT and MAX_TIMEOUT.
+		/// </summary>
 		public FacilityAlertMgr()
 		{
 			_AP_Init();
+		}
+		/// <summary>
+		/// Uses the given bounds, in the same units as JSystem.CurrentTimeMillis, for the
+		/// interval-derived part of the wait a bucket's drainer makes for the next prep. The lower
+		/// bound must be positive and no greater than the upper bound.
+		/// </summary>
+		public FacilityAlertMgr( long minTimeout,
+								 long maxTimeout)
+		{
+			if(minTimeout <= 0L)
+			{
+				throw new ArgumentException("minimum alert wait must be positive, got " +
+											JLong.ToString(minTimeout));
+			}
+			if(maxTimeout < minTimeout)
+			{
+				throw new ArgumentException("maximum alert wait " + JLong.ToString(maxTimeout) +
+											" is below minimum " + JLong.ToString(minTimeout));
+			}
+			_AP_Init();
+			MMinTimeout = minTimeout;
+			MMaxTimeout = maxTimeout;
+		}
+		public virtual long GetMinTimeout()
+		{
+			return MMinTimeout;
+		}
+		public virtual long GetMaxTimeout()
+		{
+			return MMaxTimeout;
 		}
 		/// <summary>
 		/// Registers the timer in MNameMap, where ResynchOnAlert and RemoveTimer look it up, then
@@ -552,7 +608,9 @@
 					// create a new bucket, if none exists
 					if(theBucket == null)
 					{
-						TimerBucket tempBucket = new TimerBucket(alertTime);
+						TimerBucket tempBucket = new TimerBucket(alertTime,
+																 MMinTimeout,
+																 MMaxTimeout);
 						tempBucket.AddElem(newElem, isLoggable);
 						MTimeMap.Put(alertTime, tempBucket);
 					}
@@ -962,6 +1020,8 @@
 			MNameMap = new JHashMap();
 			MTimeMap = new JHashMap();
 			MRunQueue = new JLinkedList();
+			MMinTimeout = MIN_TIMEOUT;
+			MMaxTimeout = MAX_TIMEOUT;
 		}
 	}
 }
